The debt lines and the funeral and estate cost lines of the estate report exist only as separate text and placeholder constants. Code that fills either block has to name every pair itself, so a line can be left out, put in the wrong order or given the wrong placeholder. Both blocks should be available as complete, ordered, read-only sequences of pairs, with all existing constants unchanged.

Each report line here is two independent string constants, for example LastenText with "TXT_NL_LASTEN" and LastenTextValue with "$$NL_Lasten". Only the naming ties the two halves together; nothing in code says that they form a pair, or that Lasten belongs to the debt lines that end just before the Ende pairs. Whoever fills that block has to spell out both names for every line, and the compiler accepts a text key combined with a neighbour's placeholder, because both are plain strings.

I want the class that owns the keys to state the pairing and the order once. The debt lines and the cost lines are the good candidates: both are plain runs of items, each closed by a summarising pair, which suits a loop. I leave the closing pairs, EndeErblasserschulden and ErfassteErbfallkosten, out of the sequences, since they are totals and not items, and a caller probably treats them differently. Lasten does belong in the debt sequence, because it stands before the closing pairs even though its name lacks the Schuld prefix.

A dictionary would be the obvious container, but it promises no enumeration order, and order is half of the need. Deriving the placeholder from the text key does not work either: "TXT_NL_KOSTENERSATZ" has lost the casing that "$$NL_Kostenersatz" needs. So I use a list of KeyValuePair, with the text key as Key and the placeholder as Value, built from the existing constants so that no string is written twice. Array.AsReadOnly wraps the array, because a public static array could be overwritten by any caller for the whole process. This needs the System and System.Collections.Generic imports.

Today, getting the Lasten line means naming LastenText and LastenTextValue separately. With the sequence, the thirteenth and last entry of ErblasserschuldenZeilen has Key "TXT_NL_LASTEN" and Value "$$NL_Lasten". In the same way the fifth and last entry of ErbfallkostenZeilen gives "TXT_NL_KOSTENERSATZ" and "$$NL_Kostenersatz". Callers that use the constants directly keep compiling and get the same strings, since I only add members beside them.

There are two things to watch. The sequences are static readonly fields, so they are read at run time, while constants are copied into the calling assembly; after a string changes, a caller that is not rebuilt could see the new value through the sequence and the old one through the constant. Rebuilding the dependents avoids that, and the comment on the first sequence says so. Also, a later debt or cost line has to be entered in its sequence as well as declared, which the comments ask for. A test should pin down the counts of thirteen and five, the exact order, that each Key and Value come from the same stem, and that writing through the IList interface throws NotSupportedException.

@@ -5,6 +5,9 @@
  * distribute by inheritance share, closing with two Hinweis notes. Most line items have a value
  * key of the same stem in NachlassKeys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torderel.DORVAFEN.Srv.Data
 {
 	/// <summary>
@@ -188,6 +191,28 @@
 		public const string LastenTextValue = "$$NL_Lasten";
 
 		/// <summary>
+		/// The debt lines in report order, text key as Key and placeholder as Value, without titles
+		/// and Ende pairs. A new debt line must be entered here too. Unlike the constants, the list
+		/// is read at run time, so rebuild dependent assemblies to keep both in step.
+		/// </summary>
+		public static readonly IReadOnlyList<KeyValuePair<string, string>> ErblasserschuldenZeilen = Array.AsReadOnly(new[]
+		{
+			new KeyValuePair<string, string>(SchuldInlGrundText, SchuldInlGrundTextValue),
+			new KeyValuePair<string, string>(SchuldEuewrGrundText, SchuldEuewrGrundTextValue),
+			new KeyValuePair<string, string>(SchuldAuslGrundText, SchuldAuslGrundTextValue),
+			new KeyValuePair<string, string>(SchuldInlNiNoAntText, SchuldInlNiNoAntTextValue),
+			new KeyValuePair<string, string>(SchuldEuewrNiNoAntText, SchuldEuewrNiNoAntTextValue),
+			new KeyValuePair<string, string>(SchuldAuslNiNoAntText, SchuldAuslNiNoAntTextValue),
+			new KeyValuePair<string, string>(SchuldInlNoAntText, SchuldInlNoAntTextValue),
+			new KeyValuePair<string, string>(SchuldEuewrNoAntText, SchuldEuewrNoAntTextValue),
+			new KeyValuePair<string, string>(SchuldAuslNoAntText, SchuldAuslNoAntTextValue),
+			new KeyValuePair<string, string>(SchuldAndBeweglKoerperlGgstText, SchuldAndBeweglKoerperlGgstTextValue),
+			new KeyValuePair<string, string>(SchuldAndGgst1312Text, SchuldAndGgst1312TextValue),
+			new KeyValuePair<string, string>(SchuldSonstigeText, SchuldSonstigeTextValue),
+			new KeyValuePair<string, string>(LastenText, LastenTextValue)
+		});
+
+		/// <summary>
 		/// The debt block closes with two distinct pairs, Ende and Ende2, each with its own key and
 		/// placeholder.
 		/// </summary>
@@ -229,6 +254,19 @@
 
 		public const string KostenersatzText = "TXT_NL_KOSTENERSATZ";
 		public const string KostenersatzTextValue = "$$NL_Kostenersatz";
+
+		/// <summary>
+		/// The cost lines in report order, built like ErblasserschuldenZeilen. A new cost line must
+		/// be entered here too.
+		/// </summary>
+		public static readonly IReadOnlyList<KeyValuePair<string, string>> ErbfallkostenZeilen = Array.AsReadOnly(new[]
+		{
+			new KeyValuePair<string, string>(BestattungskostenText, BestattungskostenTextValue),
+			new KeyValuePair<string, string>(GrabdenkmalText, GrabdenkmalTextValue),
+			new KeyValuePair<string, string>(GrabpflegeText, GrabpflegeTextValue),
+			new KeyValuePair<string, string>(NachlasskostenText, NachlasskostenTextValue),
+			new KeyValuePair<string, string>(KostenersatzText, KostenersatzTextValue)
+		});
 
 		public const string ErfassteErbfallkostenText = "TXT_NL_ERFASSTEERBFALLKOSTEN";
 		public const string ErfassteErbfallkostenTextValue = "$$NL_ErfassteErbfallkosten";
